The arrive-new-terrain window spells out the same component lookup for every control and registers the same dismiss handler once per button. Say each of these only once, so adding or renaming a control is a small, safe change. Behaviour must stay the same.

Awake fills five fields, and each assignment repeats the whole chain of transform.Find followed by GetComponent, with only the path and the component type differing. OnAwake then repeats itself in a smaller way: MaskBtn, CloseBtn and ConfirmBtn each get their own AddListener call with OnConfirm. The comment there says that all three share one handler, but the code only makes that true by three lines happening to agree.

I put the lookup chain in one small private generic method on the view class, so that each assignment in Awake carries only what is particular to it: the type and the path. For the buttons, a loop over the three of them names OnConfirm once, which turns the rule in the comment into something the code states itself. I considered resolving the "#Bg" node once and searching below it, since four paths start with it. I prefer the full paths: they can still be searched for as they stand, and a test already finds the confirm button through "#Bg/ConfirmBtn". The public fields keep their names and types.

The results do not move. For "#Bg/ConfirmBtn", the present line finds that child and takes its ButtonPress; the new method does the same two calls with the same path. If "#Bg/CloseBtn" were missing from the prefab, Find would return null and the GetComponent call would throw a NullReferenceException, before and after alike. I add no softer handling, because a broken prefab should still fail at once. The type parameter needs no constraint, as GetComponent does not ask for one.

The loop visits mask, close and confirm in the order they are registered today, and each button still receives exactly one listener. A test should pin down that all five fields are filled after Awake, and that pressing each of the three buttons on a freshly opened window reaches OnConfirm once. The existing press on the confirm button probably covers only one of those three routes.

@@ -21,11 +21,17 @@
 
 	private void Awake()
 	{
-		MaskBtn = transform.Find("MaskBtn").GetComponent<ButtonPress>();
-		CloseBtn = transform.Find("#Bg/CloseBtn").GetComponent<ButtonPress>();
-		TerrainName = transform.Find("#Bg/TerrainName").GetComponent<MyText>();
-		TerrainIcon = transform.Find("#Bg/TerrainIcon").GetComponent<Image>();
-		ConfirmBtn = transform.Find("#Bg/ConfirmBtn").GetComponent<ButtonPress>();
+		MaskBtn = FindControl<ButtonPress>("MaskBtn");
+		CloseBtn = FindControl<ButtonPress>("#Bg/CloseBtn");
+		TerrainName = FindControl<MyText>("#Bg/TerrainName");
+		TerrainIcon = FindControl<Image>("#Bg/TerrainIcon");
+		ConfirmBtn = FindControl<ButtonPress>("#Bg/ConfirmBtn");
+	}
+
+	// The path is relative to this window's root transform.
+	private T FindControl<T>(string path)
+	{
+		return transform.Find(path).GetComponent<T>();
 	}
 
 }
@@ -42,9 +48,10 @@
     {
         // All three buttons share one handler, so any way of dismissing leads to the reward
         // window.
-        ui.MaskBtn.AddListener(OnConfirm);
-        ui.CloseBtn.AddListener(OnConfirm);
-        ui.ConfirmBtn.AddListener(OnConfirm);
+        foreach (var btn in new[] { ui.MaskBtn, ui.CloseBtn, ui.ConfirmBtn })
+        {
+            btn.AddListener(OnConfirm);
+        }
     }
 
     //当界面销毁时调用
